The step that sets the synchronization time takes the hour on a 24-hour scale and the minute in a separate field, and never shows the two together as a time. Someone used to a 12-hour clock can easily confuse noon with midnight, or 2 AM with 14, and the backup then runs when other software is using the directory. Below the fields, please show the chosen time as one value in the user's regional format, kept current as the fields change. Show it only while hour and minute form a valid time. Input, limits and stored values stay as they are.

The view renders an hour field and a minute field side by side and binds each to its own nullable property on the model. The hour runs from 0 to 23 in steps of 1, so an afternoon time has to be converted by the person entering it. Nothing after the form layout reads the two values back as a time. The user gets two bare integers and has to trust that the conversion was right. For a person on a 24-hour clock that is harmless, but for anyone who thinks in AM and PM the values 0 and 12 are easy to swap, and a wrong choice is not obvious on this step.

I could make the hour field itself depend on the culture, with a 1 to 12 range and an AM/PM choice. That would change how input works, need a second control and a conversion in both directions, and touch the binding to Model.Hour. The problem is only one of confirmation, so a read-only line under the fields is enough. The fields, their limits and their bindings stay untouched, and the model keeps receiving exactly the integers it receives now.

For the text I want the short time pattern of the current culture instead of a pattern of my own, because that is what brings back AM and PM where people expect them. With Model.Hour at 14 and Model.Minute at 30, the present view ends after the two fields and says nothing more. The new view adds a paragraph with the label and the time, which reads 2:30 PM under en-US and 14:30 under de-DE. With both values at 0 the en-US text is 12:00 AM, which is precisely the case where a bare 0 is least clear.

Both values are nullable, so a cleared field is an ordinary state here. With the hour at 14 and the minute empty there is no time to show, and I leave the line out instead of treating the empty field as zero, which would announce a time nobody chose. I also check the range before building the value. The fields carry limits, but whether they stop a typed 75 from reaching the model is something the field component decides, and adding 75 minutes to 14:00 would quietly display 15:15. In that case no line appears either. Judging a missing or wrong value, and telling the user about it, remains with the model.

The formatted value needs a date underneath it. I take today's date and add the hours and minutes, since some cultures use calendars that do not cover the earliest dates DateTime can hold. Adding to a DateTime is plain arithmetic, so a clock change on that day does not shift the result. The date itself never reaches the screen.

Both ValueChanged callbacks are created with the view as receiver, so the view probably renders again after each change and the line follows the fields without further wiring. The label goes through Nls like the other texts. It is a new key, so translations have to be added, and how Nls behaves for a key without one still has to be checked. It also needs checking that the current culture in this process is the user's and not merely that of the account the process runs under.

A test should render the view with 14 and 30, with 0 and 0, with either value null, and with a minute of 75, and pin down that the paragraph appears only for the first two. The expected text is best produced with the same culture's short time pattern rather than typed in, because some runtimes put a narrow no-break space before PM. A further test should change the minute through its callback and expect the displayed time to follow.

@@ -1,9 +1,12 @@
 /*
  * Renders the step that sets when synchronization runs: an explanation, a notice that the agent
  * must be running at that time, and two integer fields. The fields are bound to the nullable
- * Model.Hour and Model.Minute, so either one can be empty.
+ * Model.Hour and Model.Minute, so either one can be empty. Below the fields, the chosen time is
+ * repeated in the short time format of the current culture, as long as both values together form
+ * a valid time of day.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Lordatec.Framework.Presentation.Razor;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +16,24 @@
 {
 public class EditScheduledTimeView : View<EditScheduledTimeModel>
 {
+   // Combines hour and minute into a time of day. Returns false while one of them is empty or
+   // outside its range, so that no misleading time is shown.
+   private bool TryGetScheduledTime(out DateTime time)
+   {
+      time = default;
+
+      if (Model.Hour is not int hour || Model.Minute is not int minute)
+         return false;
+
+      if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+         return false;
+
+      // Only the time part is displayed. Today serves as the date because the calendars of some
+      // cultures do not cover DateTime.MinValue.
+      time = DateTime.Today.AddHours(hour).AddMinutes(minute);
+      return true;
+   }
+
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
       builder.OpenElement(0, "p");
@@ -37,11 +58,12 @@
          layout.AddComponentParameter(11, "AutoFocus", true);
          layout.AddComponentParameter(12, "Step", (int?)1);
          layout.AddComponentParameter(13, "Minimum", (int?)0);
-         // Hour uses a 24-hour range, 0 to 23, in steps of 1, so 2 PM is entered as 14.
+         // Hour uses a 24-hour range, 0 to 23, in steps of 1, so 2 PM is entered as 14. The line
+         // below the fields shows the result in the format of the current culture.
          layout.AddComponentParameter(14, "Maximum", (int?)23);
          layout.AddComponentParameter(15, "Value", Model.Hour);
          // The values are int?, so clearing a field can hand null to the model. Any check for a
-         // missing hour or minute is left to the model.
+         // missing hour or minute is left to the model; the line below the fields is just omitted.
          layout.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int?>(this, __value => Model.Hour = __value));
          layout.AddComponentParameter(17, "ValueExpression", (Expression<Func<int?>>)(() => Model.Hour));
          layout.CloseComponent();
@@ -60,6 +82,19 @@
          layout.CloseComponent();
       }));
       builder.CloseComponent();
+
+      // Repeats the entered values as one time, so that a mix-up of AM and PM is noticed.
+      if (TryGetScheduledTime(out var time))
+      {
+         builder.AddMarkupContent(27, "\r\n");
+         builder.OpenElement(28, "p");
+         builder.AddContent(29, Nls["Scheduled time:"]);
+         builder.AddContent(30, " ");
+         builder.OpenElement(31, "strong");
+         builder.AddContent(32, time.ToString("t", CultureInfo.CurrentCulture));
+         builder.CloseElement();
+         builder.CloseElement();
+      }
    }
 }
 }
